The description toggle in a download-log row only gets a correct accessible name after someone clicks it. If the row is then given another entry, a screen reader still announces the previous driver and its state, and a change made to the entry elsewhere is never announced.

The toggle's name should always match the entry the row holds and whether its description is shown, from first display and after the row is unloaded and loaded again. Entries without a description should be announced by name alone, and a row without an entry should have no name. Clicking must keep toggling as it does now.

The accessible name of SpeeckAccess is written in one place only, the two branches of SpeeckAccess_Click. Each branch sets Icon, flips IsHide, joins the entry's Name to a localized suffix and stores the result with SetValue. So the name records the last click, not the entry the row currently holds.

That matters as soon as a row outlives its entry. The click takes its entry from DataContext, and the constructor subscribes to Loaded, Unloaded and SizeChanged but not to DataContextChanged. A row handed a new entry therefore keeps the old text. These rows probably sit in a list that recycles its containers, in which case this happens during ordinary scrolling.

Take a row holding an entry named "Audio Driver" with a description and IsHide at Collapsed. One click makes IsHide Visible and the name becomes "Audio Driver" plus the ExpandDescStr text. Now give the same row "Network Driver", whose IsHide is Collapsed. Under the present lines the toggle still says "Audio Driver" with the expanded suffix, so both the driver and the state are wrong. Under the new lines, the change of DataContext produces "Network Driver" plus the CollapseDescStr text at once.

The second gap is a change that does not come from this row's click. IsHide belongs to the entry, so any other code that flips it leaves the spoken state behind. Icon and IsHide are set on the entry and presumably reach the screen through bindings, which suggests that DriverDownloadLog raises PropertyChanged, though that still has to be checked. I test for INotifyPropertyChanged at run time with an `as` on the DataContext object, so an entry that does not implement it simply gets no live updates and everything else still works.

I want one method that derives the name from the current entry, with every trigger calling it. UpdateToggleName reads DataContext, picks the suffix from IsHide and writes the name. Keeping the text building in the click and copying it into a DataContextChanged handler would be smaller, but then two places would have to agree on which suffix goes with which state. A binding with a converter in the markup is another route, but the suffixes come from resourceLoader in code here, and the click's SetValue would replace such a binding anyway.

The suffix mapping has to stay exactly what the click produces. Today Visible goes with ExpandDescStr and Collapsed goes with CollapseDescStr, so the strings describe the state just reached. The click also treats anything other than Collapsed as shown, which includes Visibility.Hidden. UpdateToggleName makes the same comparison against Collapsed, so Hidden gets the ExpandDescStr suffix and the two methods never disagree about what counts as shown.

An entry whose Description is empty cannot be toggled, so a suffix about its description would mislead. I move the click's existing comparison into HasDescription and use it in both places: the click still refuses exactly the same entries, and the name of such an entry is its Name alone. Because the name is built by concatenation with a suffix that starts as String.Empty, a null Name yields an empty string rather than passing null to SetValue.

A row can also hold no entry, or hold some object that is not a DriverDownloadLog. WPF can place a placeholder object in DataContext when a container is detached from its list. The `as` turns both cases into null, and ClearValue then drops the local name so nothing stale is announced. If the markup supplies a name of its own, that value is replaced once the row gets an entry; today a first click already does the same. What the markup sets is worth checking, but a name derived from the entry is the wanted result either way.

Listening to the entry brings a lifetime question. A log entry probably lives longer than the row that shows it, and a plain subscription would let the entry keep the row alive. So watchedLog holds the object currently subscribed to, StopWatchingLog releases it, and Unloaded calls that. A weak event manager would also work, but explicit release fits this class, which already has Loaded and Unloaded handlers to hang it on.

This is where the current Unloaded handler gets in the way. It removes both the Loaded and the Unloaded subscriptions, so a control that is unloaded and loaded again never hears about the second time. I need that second Loaded to resume listening and to refresh the name for whatever changed in between. The handlers are the control's own methods on its own events, so keeping them attached does not hold the control in memory. Their removal moves to Dispose, together with DataContextChanged and the entry subscription.

WPF does not promise neat pairs of these events; Loaded can arrive twice without an Unloaded between. WatchLog therefore always stops before it starts, so one entry never has two subscriptions from the same row. A DataContext that changes while the row is not loaded still refreshes the name, but the IsLoaded check leaves the new entry unwatched until Loaded runs.

PropertyChanged may also be raised from a worker thread, which is plausible for a download log. Touching SpeeckAccess from there would throw, so the handler checks Dispatcher access and queues itself on the UI thread when needed. I queue the handler rather than the bare update so that its try/catch still covers the work. Because UpdateToggleName reads the DataContext of the moment it runs, a late call after the row has moved on names the new entry and not the old one.

I do not filter on PropertyName. Name, Description and IsHide all affect the text, and the refresh is two or three property reads with a resource lookup. During a click this can refresh the name once between setting Icon and IsHide, still with the old state, but the explicit call at the end of the click settles it. That call is also what keeps the click correct for an entry that raises no notifications. The new handlers swallow exceptions with the same empty catch the click already uses, so a failed lookup costs the name and never the window.

A test should pin the swap first: click on one entry, assign another, and expect the second entry's name and state. Next come setting IsHide directly on the held entry, an entry with an empty Description giving just its Name, and a null DataContext giving no name. For lifetime, it should unload the row, flip IsHide, load it again and expect the fresh state, and also confirm that an unloaded row is no longer subscribed to its entry. The click itself needs a check that Icon and IsHide flip as before and that the resulting name carries the same suffix as today.

@@ -2,10 +2,13 @@
  * A row control for one download-log entry, a DriverDownloadLog taken from DataContext. The
  * SizeChanged handler collapses the LogVersion element when the row is narrower than 640 units.
  * The arrow-key handler moves focus between the row's focusable elements. The SpeeckAccess click
- * toggles the entry's description between shown and hidden and updates its icon and accessible
- * name. Loaded does nothing, and Unloaded removes only the Loaded and Unloaded subscriptions.
+ * toggles the entry's description between shown and hidden and updates its icon. The accessible
+ * name of SpeeckAccess follows the entry in DataContext: it is set when the row gets an entry,
+ * when that entry reports a change, and after a click. The entry is listened to only while the row
+ * is loaded; Unloaded lets go of it and Loaded picks it up again.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +30,11 @@
         /// </summary>
         readonly String className = "DriverDownloadLogView";
 
+        /// <summary>
+        /// The entry whose PropertyChanged is subscribed to, or null while nothing is watched.
+        /// </summary>
+        private INotifyPropertyChanged watchedLog = null;
+
 
         public DriverDownloadLogView()
         {
@@ -35,9 +43,11 @@
                 InitializeComponent();
                 this.Loaded += DriverDownloadLogView_Loaded;
                 this.Unloaded += DriverDownloadLogView_Unloaded;
+                // A row can be given another entry at any time, loaded or not.
+                this.DataContextChanged += DriverDownloadLogView_DataContextChanged;
                 this.SizeChanged -= DriverDownloadLogView_SizeChanged;
-                // Removing and then adding keeps one SizeChanged subscription. Unlike Loaded and
-                // Unloaded, it is not removed on unload, so it stays active if the control is
+                // Removing and then adding keeps one SizeChanged subscription. None of these
+                // subscriptions is removed on unload, so they stay active if the control is
                 // reloaded.
                 this.SizeChanged += DriverDownloadLogView_SizeChanged;
             }
@@ -71,13 +81,12 @@
         }
 
         /// <summary>
-        /// Nothing re-subscribes these two handlers after this runs; SizeChanged stays attached.
+        /// Lets go of the entry, so that a long-lived entry does not keep an unloaded row alive.
+        /// The control's own handlers stay attached, because Loaded has to run again on a reload.
         /// </summary>
         private void DriverDownloadLogView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // unregist loaded event handle
-            this.Loaded -= DriverDownloadLogView_Loaded;
-            this.Unloaded -= DriverDownloadLogView_Unloaded;
+            StopWatchingLog();
         }
 
 
@@ -85,6 +94,11 @@
         {
             try
             {
+                StopWatchingLog();
+                // unregist event handles
+                this.DataContextChanged -= DriverDownloadLogView_DataContextChanged;
+                this.Loaded -= DriverDownloadLogView_Loaded;
+                this.Unloaded -= DriverDownloadLogView_Unloaded;
                 GC.SuppressFinalize(this);
             }
             catch (Exception)
@@ -175,10 +189,114 @@
 
 
         /// <summary>
-        /// Empty; it is subscribed in the constructor and removed on Unloaded.
+        /// Starts listening to the entry and refreshes the name, because the entry may have changed
+        /// while the row was not loaded.
         /// </summary>
         private void DriverDownloadLogView_Loaded(object sender, RoutedEventArgs e)
         {
+            try
+            {
+                WatchLog(this.DataContext as INotifyPropertyChanged);
+                UpdateToggleName();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The row now shows another entry, or none. The old entry is released in every case; the
+        /// new one is listened to only when the row is loaded, otherwise Loaded does it later.
+        /// </summary>
+        private void DriverDownloadLogView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                StopWatchingLog();
+                if (this.IsLoaded)
+                {
+                    WatchLog(e.NewValue as INotifyPropertyChanged);
+                }
+                UpdateToggleName();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Any property may take part in the name, so every change refreshes it. A change reported
+        /// from another thread is passed on to the UI thread first.
+        /// </summary>
+        private void WatchedLog_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.BeginInvoke(new PropertyChangedEventHandler(WatchedLog_PropertyChanged), sender, e);
+                    return;
+                }
+                UpdateToggleName();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous entry before subscribing, so a repeated Loaded does not subscribe
+        /// twice. A null argument only releases.
+        /// </summary>
+        private void WatchLog(INotifyPropertyChanged log)
+        {
+            StopWatchingLog();
+            if (log != null)
+            {
+                log.PropertyChanged += WatchedLog_PropertyChanged;
+                watchedLog = log;
+            }
+        }
+
+        private void StopWatchingLog()
+        {
+            if (watchedLog != null)
+            {
+                watchedLog.PropertyChanged -= WatchedLog_PropertyChanged;
+                watchedLog = null;
+            }
+        }
+
+        /// <summary>
+        /// Only an entry with a description can be toggled and has a state to announce.
+        /// </summary>
+        private static Boolean HasDescription(DriverDownloadLog driverDownloadLog)
+        {
+            return driverDownloadLog.Description != "";
+        }
+
+        /// <summary>
+        /// Sets the automation name of SpeeckAccess from the current entry: its Name, followed by a
+        /// localized suffix for the shown or hidden state when it has a description. Without an
+        /// entry the name is cleared.
+        /// </summary>
+        private void UpdateToggleName()
+        {
+            DriverDownloadLog driverDownloadLog = this.DataContext as DriverDownloadLog;
+            if (driverDownloadLog == null)
+            {
+                SpeeckAccess.ClearValue(AutomationProperties.NameProperty);
+                return;
+            }
+
+            String suffix = String.Empty;
+            if (HasDescription(driverDownloadLog))
+            {
+                // As in the click handler, everything but Collapsed counts as shown.
+                String suffixKey = driverDownloadLog.IsHide == Visibility.Collapsed ? "CollapseDescStr" : "ExpandDescStr";
+                suffix = LiveUpdateManager.Instance.resourceLoader.GetString(suffixKey);
+            }
+            SpeeckAccess.SetValue(AutomationProperties.NameProperty, driverDownloadLog.Name + suffix);
         }
 
         private void SpeeckAccess_Click(object sender, RoutedEventArgs e)
@@ -191,28 +309,25 @@
 
                 // The entry toggles only when there is a DataContext and its Description is not
                 // empty; otherwise the click changes nothing.
-                if (driverDownloadLog != null && driverDownloadLog != null && driverDownloadLog.Description != "")
+                if (driverDownloadLog != null && HasDescription(driverDownloadLog))
                 {
                     // IsHide holds a Visibility, and Collapsed means the description is hidden, so
-                    // this branch expands it. Each branch sets the Icon glyph, flips IsHide, and
-                    // sets the button's automation name to the entry Name followed by a localized
-                    // suffix.
+                    // this branch expands it. Each branch sets the Icon glyph and flips IsHide.
                     if (driverDownloadLog.IsHide == Visibility.Collapsed)
                     {
                         driverDownloadLog.Icon = "\uE70E";
                         driverDownloadLog.IsHide = Visibility.Visible;
-                        String description = driverDownloadLog.Name + LiveUpdateManager.Instance.resourceLoader.GetString("ExpandDescStr");
-                        SpeeckAccess.SetValue(AutomationProperties.NameProperty, description);
                     }
                     else
                     {
-                        // The collapse branch mirrors the expand branch, using the other glyph and
-                        // CollapseDescStr as the suffix.
+                        // The collapse branch mirrors the expand branch, using the other glyph.
                         driverDownloadLog.Icon = "\uE70D";
                         driverDownloadLog.IsHide = Visibility.Collapsed;
-                        String description = driverDownloadLog.Name + LiveUpdateManager.Instance.resourceLoader.GetString("CollapseDescStr");
-                        SpeeckAccess.SetValue(AutomationProperties.NameProperty, description);
                     }
+
+                    // Called here as well, so the name is right even when the entry does not
+                    // report its changes.
+                    UpdateToggleName();
                 }
             }
             catch (Exception)
